When the demand window builds origin–destination demand, each general-purpose zone with no observed pairs is attached only to its cheapest connector input. An input that is no zone's cheapest choice, and has no observed or locked pair, ends up with no demand record, so its counted volume silently drops out of the estimate. An input with a positive volume should be connected to the cheapest zone that can use it, on both the origin and destination sides. Existing records, excluded pairs and inputs with zero or unknown volume must behave as before. Estimates for affected corridors will change.

BuildForwardDemands and BuildBackwardDemands both work zone by zone. Each zone's candidates go to AddFlowsWithFallback, whose summary states the rule: locked records are always kept, observed ones are kept too, and with no observed candidate only the lowest-cost one is added. That rule guarantees something for every zone that has a candidate. It guarantees nothing for an input, because no step looks at the result from the input's side before demands is returned.

The cost shows up in MarkPathUsage. It gathers the records whose InputId equals the input's Id, and when matchingRecords.Count is 0 it simply continues. A connector input can therefore carry a real volume and still have no record to put that volume on. Nothing at that point tells the user, so the estimate is built as though the count did not exist.

Take two zones with no observed or locked pairs and two targeted inputs. Input 1 has volume 200 and input 2 has volume 300. Zone 0 reaches them at costs 400 and 650, and zone 1 at costs 300 and 500. Today both zones choose input 1, so demands holds two records for input 1 and none for input 2, and the 300 is skipped. With the new step, input 2 receives zone 1's candidate at cost 500, because 500 is lower than 650. MarkPathUsage then finds one matching record for input 2, and as the only record it presumably takes the full 300. The two records for input 1 are still there, ahead of the new one.

I want to solve this after the zone loop and not inside AddFlowsWithFallback. That method sees one zone's candidates at a time, so it cannot know whether a later zone will pick the same input. Relaxing its rule, for example by keeping the two cheapest candidates, would add records for zones and inputs that are already covered and still would not guarantee that every input is reached. Collecting the candidates of all zones and checking each input once at the end touches only the inputs that have a gap. Both builders can share one static helper, since the candidate records already carry InputId and Cost.

I choose a single lowest-cost candidate per uncovered input because that is the same criterion the zones already use. Spreading the volume over every reachable zone is possible, but it would create many weakly justified pairs. OrderBy is stable, so equal costs resolve to the earlier zone and the result stays deterministic. One consequence needs accepting: the chosen zone may have observed flows to other inputs, and it now also gets a record for this one. A positive count on the input seems a good enough reason for that.

The conditions have to be narrow. Inputs with a negative TargetIndex already get their own unit-weight record, so the helper skips them. Inputs with no volume, or a volume of 0, have nothing to lose and keep today's result. Excluded pairs cannot return this way, because the candidates leave them out already, as the summary of BuildForwardDemands says. If no zone has a candidate for an input, nothing is added and the skip in MarkPathUsage still applies, which is worth a short comment there. ObservedPairCount needs no update, because an observed or locked candidate is always kept and its input is therefore never uncovered.

Signatures stay as they are, so the report code that calls TryBuildOdPairs and the separate MarkPathUsage overload for OdPair are unaffected at compile time. The numbers do change for corridors with an uncovered input, since the network then gets one more pair for each. The later steps that turn demand records into links probably accept a zone with several records, because observed zones can already have several, but I still have to check that against a real corridor.

Tests should pin the example above in both directions: input 2 ends with exactly one record, from the zone at cost 500, and input 1 keeps its two. Further cases should show that an input with volume 0 or null gains no record, that an input already used by a zone gains no second one, and that an input whose only pairs are excluded stays without records.

@@ -467,9 +467,11 @@
         /// Inputs with a negative TargetIndex each get one unit-weight, zero-cost record with
         /// ZoneIndex -1. Each general-purpose origin zone then collects one candidate for every
         /// targeted input that has a route from the zone to the target and is not an excluded pair.
+        /// Inputs with volume that no zone picked are connected after all zones are done.
         /// </summary>
         private List<DemandRecord> BuildForwardDemands(IList<RouteNode> zones, IList<RoutePathBuilder> inputs, int?[] zoneIndices, CorridorNetwork odNetwork)
         {
+            var zoneCandidates = new List<DemandRecord>();
             var demands = new List<DemandRecord>();
 
             foreach (RoutePathBuilder input in inputs.Where(p => p.TargetIndex < 0))
@@ -525,8 +527,10 @@
                 // Candidates are filtered per zone, so a zone with no routable target adds
                 // nothing.
                 AddFlowsWithFallback(candidates, demands, odNetwork);
-            }
-
+                zoneCandidates.AddRange(candidates);
+            }
+
+            AddUnservedInputDemands(inputs, zoneCandidates, demands);
             return demands;
         }
 
@@ -536,6 +540,7 @@
         /// </summary>
         private List<DemandRecord> BuildBackwardDemands(IList<RouteNode> zones, IList<RoutePathBuilder> inputs, int?[] zoneIndices, CorridorNetwork odNetwork)
         {
+            var zoneCandidates = new List<DemandRecord>();
             var demands = new List<DemandRecord>();
 
             foreach (RoutePathBuilder input in inputs.Where(p => p.TargetIndex < 0))
@@ -584,9 +589,41 @@
                 }
 
                 AddFlowsWithFallback(candidates, demands, odNetwork);
-            }
-
+                zoneCandidates.AddRange(candidates);
+            }
+
+            AddUnservedInputDemands(inputs, zoneCandidates, demands);
             return demands;
+        }
+
+        /// <summary>
+        /// Gives each targeted input that has a positive volume but no demand record its
+        /// lowest-cost candidate from any zone, so that its volume is not lost. Inputs that no
+        /// zone can use stay without a record.
+        /// </summary>
+        private static void AddUnservedInputDemands(IList<RoutePathBuilder> inputs, IList<DemandRecord> zoneCandidates, ICollection<DemandRecord> demands)
+        {
+            foreach (RoutePathBuilder input in inputs)
+            {
+                if (input.TargetIndex < 0 || !input.Volume.HasValue || input.Volume.Value <= 0d)
+                {
+                    continue;
+                }
+
+                if (demands.Any(r => r.InputId == input.Id))
+                {
+                    continue;
+                }
+
+                // Locked and observed candidates are always kept by their zone, so the record
+                // chosen here is never an observed one and ObservedPairCount stays correct.
+                DemandRecord bestRecord = zoneCandidates.Where(r => r.InputId == input.Id).OrderBy(r => r.Cost).FirstOrDefault();
+
+                if (bestRecord != null)
+                {
+                    demands.Add(bestRecord);
+                }
+            }
         }
 
         /// <summary>
@@ -650,6 +687,8 @@
 
                 List<DemandRecord> matchingRecords = demands.Where(r => r.InputId == input.Id).ToList();
 
+                // A positive volume is skipped here only when no zone has a usable route for the
+                // input.
                 if (matchingRecords.Count == 0)
                 {
                     continue;
